A coin flying to the top counter has no wobble while it scatters from the explosion point. The class already keeps a shake tween and completes it when the scatter leg ends, but nothing ever creates that tween. The end-of-leg check therefore always finds nothing, and the coin scatters as a flat, rigid sprite. We want an optional wobble during the scatter leg that designers can turn on and tune on the coin prefab. It must end cleanly before the coin heads for the counter. With the option off, coins must behave exactly as they do today.

Today `Init` builds one sequence with two `DOLocalPath` legs. The first leg, the scatter, has an `OnStart` callback. It fires a short `DORotate`, activates the object and calls `controller.OnCoinStart()`. Its `OnComplete` checks `shakeTweener` and, if it is not null, calls `Complete(true)` on it. The field `private Tweener shakeTweener;` is declared, but nothing in the class assigns it. So that `OnComplete` body is dead: `shakeTweener != null` is always false. The scaffolding for a shake exists, but the shake itself was never built. That gap is what I want to close, and I want to close it as an opt-in option, not a behaviour change.

The first question is what to shake. Position is the obvious choice, but the path tween drives `localPosition` every frame. A `DOShakeAnchorPos` or `DOShakePosition` on the same `rectTransform` would fight it, and the result would depend on update order. Rotation is also taken: `OnStart` already runs a `DORotate` for 0.5 seconds on the same transform. Scale is free. No tween in this class touches `localScale`. So `DOShakeScale` can wobble the coin without disturbing the flight or the spin. I could shake a child instead, such as the `Image` that `SetupSprite` finds. But that image may sit on the root object itself, so I can't rely on having a separate child. Scale on the root avoids that question.

The settings go on the component as serialized fields: `shakeOnScatter` (default false), `shakeStrength` (0.3), `shakeVibrato` (10) and `shakeRandomness` (90, ranged 0 to 180). I can't add them to `controller.Parameters.coins`, because that type lives elsewhere and other code may rely on its shape. A per-prefab option also fits the wish that designers tune it on the coin itself. Because `shakeOnScatter` defaults to false, an existing prefab deserialises with the feature off. Coins then fly exactly as now. The only difference is that `Init`, the start and end of the scatter leg, and `OnDestroy` now call helpers that return at once when no shake exists.

The shake starts inside the first leg's `OnStart`, after `gameObject.SetActive(true)`. That matters because the sequence carries a random `SetDelay` of up to `firstPathMaxDelay`, and `OnStart` fires only after that delay. Starting the shake there means the coin begins to wobble only when it becomes visible and starts to move. Starting it in `Init` would use up part of the wobble while the coin is still hidden. The shake duration is `parameters.coins.firstPathTime`, so it naturally runs about as long as the scatter leg.

Ending the shake needs care. `Complete(true)` on a shake tween should leave the scale at its start value, but I would rather not depend on that detail. I also need the same clean-up from more than one place. So one helper, `StopScatterShake`, does it all. It returns if `shakeTweener` is null. Otherwise it kills the tween if `IsActive()` is true, writes the stored `baseScale` back to `localScale`, and clears the field. `baseScale` is captured in `Awake` right after `rectTransform` is fetched. That is the prefab's own scale, before any shake has run. The scatter leg's `OnComplete` now calls this helper, so the coin always starts the second leg at its normal size.

Starting goes through a second helper, `StartScatterShake(float duration)`. It first calls `StopScatterShake()`, so two shakes can never stack. It then does nothing unless `shakeOnScatter` is true, `shakeStrength` is above zero and the duration is above zero. A zero strength or zero duration would make a pointless tween. `shakeVibrato` is passed through `Mathf.Max(1, …)` so a vibrato of zero typed in the inspector can't produce a degenerate shake. Fade-out is on, so the wobble dies down toward the end of the leg rather than snapping off at the completion call.

There are two lifecycle edges. First, a coin may be reused by the provider, which probably pools instances, although that still has to be checked. A reused coin may still be wobbling if its previous flight was cut short before the scatter leg completed. So `Init` calls `StopScatterShake()` as its first step, which restores the base scale before the new flight is laid out. When no shake is running, the helper returns immediately, so `Init` never touches scale for coins without the option. Any scale a caller sets between `Awake` and `Init` is therefore left alone. Second, `OnDestroy` calls the same helper, so a shake never outlives its target. At that point the transform is still valid, so writing the scale back is harmless.

I am leaving the second leg, the rotation, the delays and the activation order untouched. `OnCoinEndMove` still deactivates before it notifies the controller, and it needs nothing new: by the time the second leg ends, the shake has already been stopped at the end of the first. The `OnStart` comment about visibility and counting stays true. The class header comment does need a sentence about the optional wobble, so it keeps describing the whole flight accurately.

As an example of the present behaviour, take a coin with `firstPathTime` 0.4. It activates, spins and scatters with scale fixed at whatever the prefab has, say (1,1,1). At the end of the leg the `OnComplete` check finds `shakeTweener` null and does nothing. After the change, with `shakeOnScatter` left false, the outcome is identical: `StartScatterShake` returns before creating anything, and `StopScatterShake` returns on the null field.

Now turn the option on with strength 0.3 and vibrato 10 on the same coin. When the scatter leg starts, the coin's scale wobbles around (1,1,1), at first by up to about 0.3 on each axis, fading out over 0.4 seconds. When the leg completes, the tween is killed if still active, the scale is set back to exactly (1,1,1), and the field is cleared. The second leg then flies an ordinary, steady coin into the counter.

A test should pin down a few things. With the option off, `localScale` never changes across a full flight. With it on, the scale differs from `baseScale` during the first leg and equals it exactly once the first leg completes. Calling `Init` again mid-scatter leaves scale back at `baseScale` and no stray shake tween alive. Destroying a coin mid-scatter leaves no active tween targeting it. A strength of zero or a non-positive `firstPathTime` should create no shake at all.

The change adds no calls outside DOTween and UnityEngine, both already imported. `DOShakeScale`, `Kill` and `IsActive` come from DOTween, and the `Header`, `SerializeField` and `Range` attributes come from UnityEngine. `Init`'s signature and the controller callbacks stay as they are, so the coins provider and the prefab setup keep working unchanged.

@@ -4,6 +4,8 @@
  * leg bends through a control point pushed sideways from the leg's midpoint. The coin stays hidden
  * until the first leg actually starts: it then activates and calls OnCoinStart, and on arrival it
  * deactivates and calls OnCoinEndPath. Awake must have run before Init so rectTransform is set.
+ * If the prefab enables it, the coin's scale wobbles during the first leg and is put back to the
+ * prefab's scale before the second leg starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,13 +19,32 @@
 
         private Tweener shakeTweener;
 
+        // Optional wobble of the coin's scale during the scatter leg. Off by default, so coins
+        // keep their plain flight unless the prefab turns it on.
+        [Header("Scatter shake")]
+        [SerializeField] private bool shakeOnScatter = false;
+        [SerializeField] private float shakeStrength = 0.3f;
+        [SerializeField] private int shakeVibrato = 10;
+        [SerializeField, Range(0f, 180f)] private float shakeRandomness = 90f;
+
+        private Vector3 baseScale = Vector3.one;
+
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+            baseScale = rectTransform.localScale;
+        }
+
+        private void OnDestroy()
+        {
+            StopScatterShake();
         }
 
         public void Init(AddCurrencyAnimation controller, Sprite currencyIcon, Vector3 spawnPosition, Vector3 endPosition)
         {
+            // A reused coin may still be wobbling from a flight that was cut short.
+            StopScatterShake();
+
             var parameters = controller.Parameters;
             rectTransform.position = spawnPosition;
             rectTransform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
@@ -60,15 +81,15 @@
                     // counted by the controller at the moment it starts moving.
                     rectTransform.DORotate(new Vector3(0, 0, Random.Range(0f, 500f)), 0.5f, RotateMode.Fast);
                     gameObject.SetActive(true);
+                    StartScatterShake(parameters.coins.firstPathTime);
 
                     controller.OnCoinStart();
                 })
                 .OnComplete(() =>
                 {
-                    if (shakeTweener != null)
-                    {
-                        shakeTweener.Complete(true);
-                    }
+                    // The wobble ends with the scatter leg, so the coin flies to the counter at
+                    // its normal scale.
+                    StopScatterShake();
                 })
             ).SetDelay(Random.Range(0, parameters.coins.firstPathMaxDelay));
 
@@ -94,6 +115,46 @@
             {
                 img.sprite = currencyIcon;
             }
+        }
+
+        /// <summary>
+        /// Wobbles the coin's scale for the given time while it scatters. Scale is used rather
+        /// than position so the shake does not fight the path tween, which drives localPosition.
+        /// </summary>
+        private void StartScatterShake(float duration)
+        {
+            StopScatterShake();
+            if (!shakeOnScatter || shakeStrength <= 0f || duration <= 0f)
+            {
+                return;
+            }
+
+            shakeTweener = rectTransform.DOShakeScale(
+                duration,
+                shakeStrength,
+                Mathf.Max(1, shakeVibrato),
+                shakeRandomness,
+                true
+            );
+        }
+
+        /// <summary>
+        /// Kills a running shake and puts the scale back to the prefab's own scale.
+        /// </summary>
+        private void StopScatterShake()
+        {
+            if (shakeTweener == null)
+            {
+                return;
+            }
+
+            if (shakeTweener.IsActive())
+            {
+                shakeTweener.Kill();
+            }
+
+            rectTransform.localScale = baseScale;
+            shakeTweener = null;
         }
 
         private Vector2 RandomPositionAround(Vector3 spawnPosition, float distance)
